The property grid helpers can only select the very first row and scroll to the top. Screens that swap the grid's selected object, or refresh it, lose whatever property the user was working on and jump back to the first row. We need a way to remember which property is selected and to select a property again by its name afterwards. If that property no longer exists, callers should be able either to leave the selection alone or to fall back to today's "first row, scrolled to top" behaviour. Existing calls must behave exactly as now.

Today the public surface for selection is `SelectFirstItemAndScrollTop`. It gets the internal grid view through the `GridViewField` reflection field. It selects the first entry that `GetAllGridEntries` returns and then forces the scroll offset to 0. That suits a freshly shown object. It does not help when the grid is refilled for an object of the same kind, or refreshed, while the user was on a particular row further down. A caller can read `PropertyGrid.SelectedGridItem` before the swap. Afterwards, though, the old `GridItem` belongs to the discarded entry tree, and nothing here finds the matching new row. So the gap is the lack of a name-based round trip: read the selected property's name, then select the entry with that name again.

The natural key is `GridItem.PropertyDescriptor.Name`. It is stable across refills of objects of the same type, unlike the label, which can be localised or changed through display-name attributes. Category rows have no property descriptor. The null-conditional access in the search therefore treats them as "no name", and they never match. I compare with `StringComparison.Ordinal`, because property names are code identifiers and a culture-aware or case-insensitive match could pick the wrong member on types that differ only in case.

The search reuses the entries the file already obtains reflectively through `GetAllGridEntries`. It uses the same `Cast<GridItem>()` pattern and the same null-conditional style as `SelectFirstGridItem`. I put it in a private helper, `FindGridItem`, next to the other reflective helpers, so the public method stays short. `GetAllGridEntries` most likely lists only the entries the view currently holds. A property nested under a collapsed parent is therefore probably not found. I accept that as a limitation rather than expanding rows behind the user's back.

One alternative is to walk `SelectedGridItem.Parent` up to the root and then down through `GridItems`. That is all public API. But it needs a current selection as a starting point, and after a refill that selection may be gone. Reusing the same entry list that `SelectFirstGridItem` already depends on keeps both selection paths consistent. It also keeps them equally exposed to the reflection the file already relies on.

The public side has two members. `GetSelectedPropertyName` returns `SelectedGridItem?.PropertyDescriptor?.Name`. That is null when nothing is selected or when a category row is selected, so a caller can pass the result straight back. `SelectItem(propertyName, fallbackToFirst)` returns whether the named property was selected. When it is not found, or the name is null or empty, the method does nothing by default and returns false. With `fallbackToFirst` set, it calls `SelectFirstItemAndScrollTop` and still returns false. The return value keeps its one meaning: "your property was restored". Because the fallback goes through the existing method, it behaves exactly like today's reset, including the final offset of 0.

When the item is found I call `GridItem.Select()` and do not touch the scroll offset. `Select()` probably brings the row into view on its own. Resetting to offset 0 as the first-item path does could push a row far down out of sight, which defeats the purpose.

An example: an object shows categories with properties `Name` and `Width`, and the user has `Width` selected. Today the only option after a refill is `SelectFirstItemAndScrollTop`, which lands on the first entry (in categorized sort, probably a category row) at offset 0. With the new members, `GetSelectedPropertyName()` yields "Width" before the refill. After it, `SelectItem("Width")` returns true, and the `Width` row is selected. A second case: the new object has no `Height`. Then `SelectItem("Height")` returns false and leaves the selection untouched, while `SelectItem("Height", true)` returns false and leaves the first entry selected at offset 0, exactly as the existing method does.

Nothing that exists changes. `SelectFirstItemAndScrollTop`, `Configure` and the reflective fields keep their code, and the optional parameter defaults to false. No current call can bind differently, since the new method has its own name. The header comment describes selecting and scrolling only in terms of the first item and the reflected members. I extend it to mention the name-based selection, so it stays true.

Tests should pin down several cases with a small object set on a real `PropertyGrid`. The name read after selecting a property row should equal that property's descriptor name. Selecting a category row should yield null. `SelectItem` with an existing name should return true and make `SelectedGridItem` that property. A missing, null or empty name should return false without changing the selection. With the fallback flag, the first entry should end up selected. A test with two properties whose names differ only in case would fix the ordinal behaviour.

@@ -2,7 +2,9 @@
  * Adjusts WinForms PropertyGrid controls. Selecting and scrolling reach the grid's internal
  * PropertyGridView through reflection: the private gridView field, its parameterless
  * GetAllGridEntries method and its SetScrollOffset method are looked up once into static fields
- * and reused by the private helpers. Configure applies categorized sorting, the configured font
+ * and reused by the private helpers. Besides selecting the first item, a property can be selected
+ * again by its name, which lets callers keep the user's row when the grid is refilled.
+ * Configure applies categorized sorting, the configured font
  * and, for the Office 2021 stylings, matching colors.
  */
 using Allabex.Core.Configuration;
@@ -43,6 +45,16 @@
             GetAllGridEntries(gridView)?.Cast<GridItem>().FirstOrDefault()?.Select();
         }
 
+        /// <summary>
+        /// Returns the first listed grid entry whose property name matches, or null when none does.
+        /// Category entries carry no PropertyDescriptor and never match.
+        /// </summary>
+        private static GridItem FindGridItem(object gridView, string propertyName)
+        {
+            return GetAllGridEntries(gridView)?.Cast<GridItem>()
+                .FirstOrDefault(item => string.Equals(item.PropertyDescriptor?.Name, propertyName, StringComparison.Ordinal));
+        }
+
         private static void SetScrollOffset(object gridView, int scrollOffset)
         {
              SetScrollOffsetMethod.Invoke(gridView, new object[] { scrollOffset });
@@ -55,6 +67,37 @@
             // The offset is reset after selecting, so the view ends at the top row whatever
             // scrolling the selection caused.
             SetScrollOffset(gridView, 0);
+        }
+
+        /// <summary>
+        /// Returns the name of the property behind the selected grid item, or null when nothing
+        /// or a category row is selected. The name can be passed to SelectItem later.
+        /// </summary>
+        public static string GetSelectedPropertyName(this PropertyGrid propertyGrid)
+        {
+            return propertyGrid.SelectedGridItem?.PropertyDescriptor?.Name;
+        }
+
+        /// <summary>
+        /// Selects the listed grid item of the named property. When it is not found the selection
+        /// stays as it is, or, with fallbackToFirst, the first item is selected and the view is
+        /// scrolled to the top. Returns whether the named property was selected.
+        /// </summary>
+        public static bool SelectItem(this PropertyGrid propertyGrid, string propertyName, bool fallbackToFirst = false)
+        {
+            var gridView = GetPropertyGridView(propertyGrid);
+            var item = string.IsNullOrEmpty(propertyName) ? null : FindGridItem(gridView, propertyName);
+            if (item != null)
+            {
+                // No scroll reset here: selecting keeps the chosen row in view.
+                item.Select();
+                return true;
+            }
+            if (fallbackToFirst)
+            {
+                propertyGrid.SelectFirstItemAndScrollTop();
+            }
+            return false;
         }
 
         public static void Configure(this PropertyGrid grid)
